When the additional sendout feature is inactive, the receiver dialog leaves a route's SMS and printer receivers out of its list, and pressing OK then deletes them from the route without any notice. OK should keep the receivers the user was never shown, placed after the ones in the list. Otherwise, merely confirming the dialog costs a route part of its alarm recipients.

SetBindingList fills the working list only with receivers that pass CheckIsFeatureActivatedForReceiver, and the comment there says that without the additional feature only email receivers are kept. The OK handler then assigns _receivers to Route.Receivers, so whatever the filter skipped is gone from the route. The filter itself is reasonable, because the form should not offer entries it has no controls for. The fault is that the skipped receivers are remembered nowhere, so a decision about display becomes a deletion.

Take a route holding an email receiver, an SMS receiver and a printer receiver, with the feature inactive. Today the list box shows just the email receiver, and OK with no other action leaves the route with that single entry. With the skipped ones remembered, the list box still shows one entry, but after OK the route holds all three. If the user removes the email receiver first, the route today ends up empty; afterwards it keeps the SMS and printer receivers, which is right because the user only chose to remove what was visible.

I want to leave the feature check exactly as it is and set the rejected receivers aside while loading. Showing them in the list box would also prevent the loss, but it would change what the form presents without the feature. Adding them to _receivers just before closing would work too, yet that list is bound, so they could appear in the list box for a moment. Building a separate BindingList in the OK handler avoids this and still gives the route the same kind of list it receives now.

Order deserves a decision. The hidden receivers go behind the shown ones, so a route stored as SMS then email comes back as email then SMS. Restoring exact positions would need a rule for where new or removed entries fall, and that seems too much for a list of recipients; whether anything depends on the order still has to be checked. Null entries are dropped in both feature states today, and moving the null test ahead of the filter keeps that true, so no null can slip into the set-aside list. Hidden receivers also skip PerformReceiverModify, so they return to the route untouched. With the feature active nothing is set aside, and the route gets the same entries in the same order as before.

Both route configuration dialogs construct this form with a route and an address book, and that call needs no change. The comments about OK writing back only the working list have to be corrected. A test should pin down the three-receiver route with the feature inactive, the same route after its email receiver is removed, Cancel leaving the route's list as it was, and an unchanged result with the feature active.

@@ -3,7 +3,8 @@
  * bound working list, and address-book contacts appear in combo boxes: those with email addresses
  * always, and those with phone numbers plus a printer entry only when the additional sendout
  * feature is active. The user adds or removes receivers, and each addition is checked for
- * duplicates against the working list. OK writes that list back to the route, while Cancel only
+ * duplicates against the working list. OK writes that list back to the route, followed by any
+ * receivers the form left out because the feature is inactive, while Cancel only
  * closes. The feature flag is read once per form and decides which controls exist, which receivers
  * are loaded and which duplicate rules apply.
  */
@@ -79,18 +80,27 @@
             SetInputs();
         }
 
+        /// <summary>
+        /// Receivers of the route that the form does not show because the additional feature is
+        /// inactive; OK hands them back to the route unchanged.
+        /// </summary>
+        private readonly List<IReceiver> _hiddenReceivers = new List<IReceiver>();
+
         private void SetBindingList()
         {
             _receivers = new BindingList<IReceiver>();
-            // Without the additional feature only email receivers are kept, so SMS and printer
-            // receivers are left out of the working list. Saving with OK then replaces the route's
-            // list with one that lacks them.
-            foreach (var receiver in Route.Receivers.Where(CheckIsFeatureActivatedForReceiver))
-            {
-                // With the feature active, a null entry passes the filter above, so it is dropped
-                // here instead.
+            foreach (var receiver in Route.Receivers)
+            {
+                // Null entries are dropped whether or not the feature is active.
                 if (receiver == null)
                 {
+                    continue;
+                }
+                // Without the additional feature only email receivers are shown, so SMS and printer
+                // receivers are set aside here instead of entering the working list.
+                if (!CheckIsFeatureActivatedForReceiver(receiver))
+                {
+                    _hiddenReceivers.Add(receiver);
                     continue;
                 }
                 _receivers.Add(PerformReceiverModify(receiver));
@@ -258,9 +268,9 @@
         
         private void button1_Click(object sender, EventArgs e)
         {
-            // The bound list itself is handed to the route, so the route ends up holding exactly
-            // what the list box showed.
-            Route.Receivers = _receivers;
+            // The route gets what the list box showed, followed by the receivers that were set
+            // aside on loading, so OK never drops an entry the user could not see.
+            Route.Receivers = new BindingList<IReceiver>(_receivers.Concat(_hiddenReceivers).ToList());
             this.Close();
         }
 
